A network reader's device bridge is described by two values, the bridge name and the bridge id, but they can only be changed one property at a time. Any thread that reads both while another thread is moving the reader to a different bridge can see the new name next to the old id, or the old name next to the new id. Callers need a way to change the name and id as one step, and to read them back as one consistent pair. The existing single properties must keep working as they do today.

Today every property of the reader guards its field with its own lock object. DeviceBridge locks deviceBridgeLock and DeviceBridgeId locks deviceBridgeIdLock. The file's header comment says this outright: single reads and writes are serialized per value, but updates spanning several properties are not atomic as a group. For most properties that is harmless, because a hardware revision or display text stands on its own. The bridge name and the bridge id are different. They describe one fact together, which bridge the reader hangs off, so a reader of one without the other is only half informed.

The problem shows up when a thread moves a reader from one bridge to another. Say the reader currently has DeviceBridge "B1" and DeviceBridgeId "3", and one thread writes DeviceBridge = "B2" and then DeviceBridgeId = "7". A second thread that reads DeviceBridge and then DeviceBridgeId between those two writes gets "B2" with "3", a pairing that never existed. The same kind of tear happens in the other order. Each single access is locked correctly, but the locks are released between the two steps, and that gap is where the mix-up comes from.

What I want is a setter that takes both values and a getter that hands both back, each done while the pair cannot change underneath it. The NetworkManager builds readers with new RfidNetworkReader(this) and keeps them in its NetworkReader dictionary. It is probably the code that fills in bridge details as readers are discovered, so it is the obvious first user. Nothing existing has to change for that. The new methods are purely additive.

The simplest way to keep the per-property design is to nest the two existing locks rather than introduce a third. SetDeviceBridge takes deviceBridgeLock, then deviceBridgeIdLock, and assigns both fields. GetDeviceBridge takes the same two locks in the same order and copies both fields into out parameters. I use out parameters instead of a returned tuple or a new small type because the rest of the class is plain old-style C#, and a pair of strings does not justify a new type.

I considered the other shape the code suggests: folding DeviceBridge and DeviceBridgeId under one shared lock object. That would also make the pair consistent. But it quietly changes the locking of the two existing properties, and it contradicts the header's one-lock-per-property description more than it needs to. Nesting leaves the single getters and setters byte for byte as they are. They still take exactly one lock each, so anything that relies on their current behaviour is untouched.

Deadlock is the main edge case. The rule has to be that whenever both bridge locks are held, deviceBridgeLock is taken first and deviceBridgeIdLock second. Both new methods follow that order. The single DeviceBridge and DeviceBridgeId accessors only ever take one of the two locks and release it before returning, so they cannot complete a cycle with a pair method. I will write the ordering rule as a comment next to deviceBridgeLock, so a later pair-style method does not reverse it by accident.

There is a limit I must state honestly rather than paper over. The pair getter is only guaranteed to see a consistent pair if writers also use the pair setter. If one thread still sets DeviceBridge and then DeviceBridgeId separately, GetDeviceBridge can land between those two writes and return the mixed pair, because the individual setters never hold both locks. So the property doc comments on DeviceBridge and DeviceBridgeId should point writers at SetDeviceBridge when they change both. The header comment also needs mending, since after this change the blanket statement that multi-property updates are never atomic is no longer true for the bridge pair.

Null handling stays as it is for the single setters. Neither of them rejects null today, so SetDeviceBridge stores whatever it is given too. Adding a guard only on the pair path would make the two ways of setting the same fields behave differently.

With the new lines, the earlier example runs like this. The reader starts at "B1"/"3", the writer calls SetDeviceBridge("B2", "7"), and a concurrent GetDeviceBridge returns either "B1" and "3" or "B2" and "7". It can never return "B2" with "3", because the getter cannot acquire deviceBridgeLock while the setter holds it, and the setter releases both locks only after both assignments. Afterwards, DeviceBridge returns "B2" and DeviceBridgeId returns "7", exactly as if the single setters had been used.

A test should pin down three things. First, one thread repeatedly calls SetDeviceBridge with matching pairs such as ("B1","1") and ("B2","2"), while another thread calls GetDeviceBridge in a loop and asserts that the id always matches the name. Second, after SetDeviceBridge the single properties read back the same values. Third, mixing pair calls with the single setters on several threads finishes without hanging, which checks the lock ordering. A fresh reader should still report empty strings for both through the pair getter, because the field initializers are unchanged.

@@ -2,7 +2,9 @@
  * Represents a reader reached through a NetworkManager, building on RfidReader; its tag list is
  * fetched from that manager under a key formed from the serial number. Each property guards its
  * own field with its own lock object, so single reads and writes are serialized per value, but
- * updates spanning several properties are not atomic as a group.
+ * updates spanning several properties are not atomic as a group. The one exception is the device
+ * bridge name and id, which can be set and read together as a consistent pair through
+ * SetDeviceBridge and GetDeviceBridge.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 		private bool valid;
 		private object myNetworkManagerLock = new object();
 		private string deviceBridge = "";
+		/// <summary>
+		/// When both bridge locks are needed, deviceBridgeLock is always taken first and
+		/// deviceBridgeIdLock second, so the pair methods cannot deadlock against each other.
+		/// </summary>
 		private object deviceBridgeLock = new object();
 		private string hardwareRevision = "";
 		private object hardwareRevisionLock = new object();
@@ -83,6 +89,38 @@
 
 		}
 
+		/// <summary>
+		/// Sets the bridge name and id together, so no caller of GetDeviceBridge sees the new name
+		/// with the old id or the reverse. Values are stored as given, as with the single setters.
+		/// </summary>
+		public void SetDeviceBridge(string bridge, string bridgeId)
+		{
+			lock (deviceBridgeLock)
+			{
+				lock (deviceBridgeIdLock)
+				{
+					deviceBridge = bridge;
+					deviceBridgeId = bridgeId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the bridge name and id together. The pair is only guaranteed to match if writers
+		/// change both through SetDeviceBridge rather than through the two properties in turn.
+		/// </summary>
+		public void GetDeviceBridge(out string bridge, out string bridgeId)
+		{
+			lock (deviceBridgeLock)
+			{
+				lock (deviceBridgeIdLock)
+				{
+					bridge = deviceBridge;
+					bridgeId = deviceBridgeId;
+				}
+			}
+		}
+
 		public List<RfidTag> GetTagList()
 		{
 			// The key is "RR" followed by the inherited SerialNumber, e.g. "00012345" gives
@@ -111,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes only deviceBridgeLock; to change it together with DeviceBridgeId, use
+		/// SetDeviceBridge instead of the two setters in turn.
+		/// </summary>
 		public string DeviceBridge
 		{
 			get
@@ -147,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes only deviceBridgeIdLock; to change it together with DeviceBridge, use
+		/// SetDeviceBridge instead of the two setters in turn.
+		/// </summary>
 		public string DeviceBridgeId
 		{
 			get
